The path type has named checks for whether a directory or an extension is present, but none for the file name. The text-building and emptiness code ignore the existing checks and spell out raw string tests, partly as a ladder of early returns. Have one readable definition of "present" per part, available to callers for the file name too, with all results unchanged.

The type already has a vocabulary for a part being there: HasExtension and HasDirectory each return the negated string.IsNullOrEmpty of their property. FileName has no counterpart, and the code that most needs the idea does not use it. AsText narrows its three flags with raw IsNullOrEmpty calls, and IsEmpty repeats the same three tests as separate if blocks that return false, with a return true at the bottom. The rule for what counts as absent is therefore written out several times, and the reader has to compare the copies to see that they agree.

I want each part to have one named check and the other members to be phrased in those names. That needs HasFileName, written in the same form as its two neighbours. It is public because they are, and a caller that can ask about the directory should be able to ask about the file name as well. AsText then combines each flag with the matching property, and IsEmpty becomes a single expression saying that there is no directory, no file name and no extension.

I considered collapsing IsEmpty into one expression over string.IsNullOrEmpty and leaving the rest alone. That is shorter, but it keeps the duplicated rule and the gap for FileName. Testing whether AsText returns an empty string would also work, but it builds a string to answer a yes or no question and hides the intent. I keep the &= form in AsText, since the code below it branches on those flags and the getters are cheap and free of side effects.

Results stay as they are. With Directory "ui", FileName null and Extension "png", the flags in AsText at their defaults come out true, false and true under the present lines, and HasDirectory, HasFileName and HasExtension give the same three values. For IsEmpty with only FileName "star" set, the present code passes the first if and returns false from the second; the new expression finds !HasDirectory true and !HasFileName false, so it is false too. With all three parts null, or all three empty strings, both versions return true. A part holding a single space counts as present today and must go on doing so, which is why I do not move to a whitespace test.

AssetUri derives from this type, overrides IsEmpty and falls back to base.IsEmpty, and it calls base.AsText with the three flags, so IsEmpty has to stay virtual and both signatures stay put. The new property is an addition that AssetUri inherits; it is probably free of a name clash there, which a build will confirm. Tests should pin HasFileName for null, empty and "star", IsEmpty with each part set alone and with none set, treating null and empty alike, and AsText with a missing file name and with each flag switched off.

@@ -39,6 +39,11 @@
             get { return !string.IsNullOrEmpty(Extension); }
         }
 
+        public bool HasFileName
+        {
+            get { return !string.IsNullOrEmpty(FileName); }
+        }
+
         public bool HasDirectory
         {
             get { return !string.IsNullOrEmpty(Directory); }
@@ -61,9 +66,9 @@
         {
             var stringBuilder = new StringBuilder();
 
-            tryDirectory &= !string.IsNullOrEmpty(Directory);
-            tryFile &= !string.IsNullOrEmpty(FileName);
-            tryExtension &= !string.IsNullOrEmpty(Extension);
+            tryDirectory &= HasDirectory;
+            tryFile &= HasFileName;
+            tryExtension &= HasExtension;
 
             if (tryDirectory)
             {
@@ -128,22 +133,7 @@
         /// </summary>
         public virtual bool IsEmpty()
         {
-            if (!string.IsNullOrEmpty(Directory))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(Extension))
-            {
-                return false;
-            }
-
-            return true;
+            return !HasDirectory && !HasFileName && !HasExtension;
         }
     }
 }
